The hotkey cannot be switched off for a while without being forgotten. Today the only way to stop it firing is `Unregister`, which also clears `Current`. Any "pause hotkey" toggle therefore has to keep the string itself and call `Register` again, re-parsing it and handling a conflict message at that point.

The manager should be able to pause the hotkey and resume it later:
- While paused, the system registration is released so other programs can use the key combination.
- The configured hotkey stays recorded.
- Resuming re-registers it and reports a conflict the same way `Register` does.
- Changing the hotkey while paused should still validate and remember it.

`HotKeyManager` owns a single system hotkey. `Register` calls `Unregister`, then parses the string with `ParseHotKey`. It lazily creates the hidden `HwndSource`, calls `RegisterHotKey` with the parsed modifiers OR'd with `ModNoRepeat`, and on success sets `registered` and `Current`. `Unregister` calls `UnregisterHotKey` when `registered` is set, then clears both `registered` and `Current`. The comment on `Unregister` says it is also used for "Toggle", so turning the hotkey off is currently the same operation as forgetting it.

That conflation is the gap. A caller that wants a temporary off switch loses `Current` and the parsed codes the moment it calls `Unregister`. To turn the hotkey back on it must have stored the original string elsewhere. It then calls `Register`, which parses again and runs the same failure paths.

There is also a subtler point. While the hotkey is merely off, the manager has no record of what it was. So a settings screen cannot show the configured combination from `Current` during that time.

I want two public operations, `Suspend` and `Resume`, plus a read-only `IsSuspended`:
- `Suspend` releases the system registration but leaves `Current` alone.
- `Resume` registers `Current` again and returns `null` or a message, exactly like `Register` does.

I considered a settable boolean property instead. A setter cannot return the conflict message that `Register` returns, though, and resuming can genuinely fail if another program grabbed the combination in the meantime. So `Resume` has to return `string?` with the same meaning as `Register`.

To resume without re-parsing, the manager keeps the parsed `(uint, uint)` next to `Current` in a new `currentCodes` field. `Register` already has these values in `hotKeyCodes`, so storing them costs nothing.

The OS-level work splits cleanly into two private helpers:
- `ReleaseRegistration` holds the "unregister if `registered`" part of `Unregister` and clears `registered`.
- `RegisterCodes` holds the "create source if needed, call `RegisterHotKey`, set `registered` or return the `FormatHotKey(hotKey) + UiText.BcA()` message" part of `Register`.

With these, `Unregister` becomes `ReleaseRegistration` followed by clearing `Current`, which is observably identical to today. `Suspend` is `ReleaseRegistration` with `Current` untouched. `Register` and `Resume` both go through `RegisterCodes`, so the conflict text is produced in one place and stays character for character the same.

`Register` while suspended needs a decision. Registering with the system anyway would silently end the suspension, which is surprising for a caller that paused the hotkey on purpose. Refusing outright would make a settings screen unable to change the combination while paused. Instead, `Register` still calls `Unregister` and still parses. A parse failure returns the same `UiText.atc() + hotKey + UiText.BCz()` message as before and leaves `Current` null. A valid string is recorded in `Current` and `currentCodes` without calling `RegisterHotKey`.

The cost of that choice is that a conflict is only discovered at `Resume`. I will state this in the comment above `Register`, because "null means success" becomes "null means valid and recorded" in the suspended case. When not suspended, `Register` behaves exactly as now: same order of steps, same messages, and `registered`/`Current` set only on success.

`Resume` has its own edge cases:
- Called when not suspended, it returns `null` and does nothing, so an extra call is harmless.
- With `Current` null (nothing was registered, or the last `Register` failed), it clears the flag and returns `null`.
- If `RegisterCodes` fails, it clears `Current`. This mirrors a failed `Register`, which leaves `Current` null. The invariant therefore remains that, when not suspended, a non-null `Current` means the hotkey is live. The suspension is still lifted in that case, so a later `Register` goes straight to the system.

`Suspend` called twice returns early, and calling it before any registration simply sets the flag.

`WndProc` needs one guard. A `WM_HOTKEY` already posted to the hidden window before `Suspend` ran would still be dispatched afterwards and raise `Pressed`, even though the caller just paused the hotkey. I keep setting `handled = true` for our id, because the message is still ours. `pressed` is invoked only when not suspended. Messages with other ids are unaffected and still leave `handled` false.

`Unregister` does not touch `suspended`. Pausing is a mode of the manager, not a property of one hotkey, so `Register` (which calls `Unregister` first) keeps the mode. `Dispose` keeps calling `Unregister` before disposing the source. Under suspension, `registered` is already false, so it makes no system call and just clears `Current`, then destroys the window as before.

An example with a valid string `h` whose main key is F5 and which contains a required modifier. Today, `Register(h)` calls `RegisterHotKey` with vk 116 and the modifier mask OR'd with 0x4000. Toggling off with `Unregister()` leaves `Current` null, and turning back on requires the caller to pass `h` again.

With the change, the same `Register(h)` behaves identically. After that:
- `Suspend()` releases the registration, leaves `Current` equal to `h`, and makes `IsSuspended` true.
- `Resume()` calls `RegisterHotKey` with the same mask and 116 from `currentCodes` and returns `null`. If the combination is now taken, it returns `FormatHotKey(h)` plus the `BcA` text and `Current` becomes null.

A second example: while suspended, `Register` with a string such as a single letter with no modifier. `ParseHotKey` returns null because no Alt, Control or Win bit is set. `Register` returns the same parse-failure message as today, `Current` is null, and the manager stays suspended.

Only the `Unregister` comment describes toggling. I will extend the header to mention suspension and reword the `Unregister` comment so it no longer claims to be the toggle path.

Tests worth writing:
- `ParseHotKey` and `FormatHotKey` results are unchanged, since neither is touched.
- After `Suspend`, `Current` is preserved and `IsSuspended` is true.
- `Resume` with nothing recorded returns `null`.
- `Register` while suspended records a valid string without making a system registration, and still rejects an invalid one with the existing message.
- A failed `Resume` clears `Current` and ends the suspension.

The system calls themselves are hard to unit test. An integration test on a desktop session can register a combination, suspend, register the same combination from a second manager (which should now succeed), and then check that `Resume` on the first manager reports the conflict.

@@ -3,7 +3,8 @@
  * turns a '+'-joined key string into a modifier mask and virtual-key code through ParseHotKey. It
  * lazily creates a hidden HwndSource whose hook, WndProc, receives the hotkey message, and it
  * records the accepted string in Current. Only one hotkey id exists, so each Register first
- * releases the previous hotkey. Dispose releases the hotkey and then destroys the window, which is
+ * releases the previous hotkey. Suspend releases the system registration but keeps Current, and
+ * Resume registers it again. Dispose releases the hotkey and then destroys the window, which is
  * otherwise reused across registrations.
  */
 using System;
@@ -40,6 +41,16 @@
     /// </summary>
     private bool registered;
     private string? current;
+    /// <summary>
+    /// Codes parsed from Current, kept so Resume can register the same hotkey again without
+    /// parsing the string a second time.
+    /// </summary>
+    private (uint, uint) currentCodes;
+    /// <summary>
+    /// True between Suspend and Resume: Current is kept but nothing is registered with the system
+    /// and WndProc does not raise Pressed.
+    /// </summary>
+    private bool suspended;
     private Action? pressed;
 
     [DllImport("user32.dll", SetLastError = true)]
@@ -55,6 +66,9 @@
         get => current;
         private set => current = value;
     }
+
+    // 是否处于暂停状态（Suspend 之后、Resume 之前）
+    public bool IsSuspended => suspended;
 
     public event Action Pressed
     {
@@ -87,6 +101,7 @@
     }
 
     // 注册热键。返回 null 表示成功，返回字符串则是冲突/失败消息。
+    // 暂停期间只校验并记录，返回 null 表示格式有效；冲突要到 Resume 时才报告。
     public string? Register(string hotKey)
     {
         // Releasing first means a failed parse or registration leaves no hotkey active and Current
@@ -96,26 +111,57 @@
         if (!parsed.HasValue)
             return UiText.atc() + hotKey + UiText.BCz();
         var hotKeyCodes = parsed.Value;
-        if (source == null)
-            source = CreateSource();
-        // On failure registered stays false and the returned message uses the normalized display
-        // form from FormatHotKey.
-        if (!RegisterHotKey(source.Handle, HotKeyId, hotKeyCodes.Item1 | ModNoRepeat, hotKeyCodes.Item2))
-        {
-            return FormatHotKey(hotKey) + UiText.BcA();
-        }
-        registered = true;
+        // While suspended the hotkey is only recorded; the system registration, and any conflict
+        // message, waits for Resume.
+        if (!suspended)
+        {
+            string? error = RegisterCodes(hotKey, hotKeyCodes);
+            if (error != null)
+                return error;
+        }
+        currentCodes = hotKeyCodes;
         Current = hotKey;
         return null;
     }
 
-    // 释放当前热键（Toggle/归零时也用）
+    // 释放并忘记当前热键（归零时用）；只想临时停用请用 Suspend。
     public void Unregister()
+    {
+        ReleaseRegistration();
+        Current = null;
+    }
+
+    // 暂停热键：释放系统注册，但保留 Current，Resume 时按原样重新注册。
+    public void Suspend()
+    {
+        if (suspended)
+            return;
+        suspended = true;
+        ReleaseRegistration();
+    }
+
+    // 恢复热键。返回 null 表示成功（或没有可恢复的热键），返回字符串则是冲突/失败消息。
+    public string? Resume()
+    {
+        if (!suspended)
+            return null;
+        suspended = false;
+        if (Current == null)
+            return null;
+        string? error = RegisterCodes(Current, currentCodes);
+        // A combination taken by another program meanwhile is dropped, as after a failed
+        // Register, so a non-null Current always means a live hotkey when not suspended.
+        if (error != null)
+            Current = null;
+        return error;
+    }
+
+    // Releases the system registration only; Current and the suspended state are left as they are.
+    private void ReleaseRegistration()
     {
         if (registered && source != null)
             UnregisterHotKey(source.Handle, HotKeyId);
         registered = false;
-        Current = null;
     }
 
     // ===== 内部：WM_HOTKEY 回调 =====
@@ -125,7 +171,9 @@
         if (msg == WmHotKey && wParam.ToInt32() == HotKeyId)
         {
             handled = true;
-            pressed?.Invoke();
+            // A WM_HOTKEY already queued when Suspend ran is swallowed rather than raised.
+            if (!suspended)
+                pressed?.Invoke();
         }
         return IntPtr.Zero;
     }
@@ -144,6 +192,21 @@
         var hwndSource = new HwndSource(parameters);
         hwndSource.AddHook(WndProc);
         return hwndSource;
+    }
+
+    // Shared by Register and Resume so both report a conflict with the same message.
+    private string? RegisterCodes(string hotKey, (uint, uint) hotKeyCodes)
+    {
+        if (source == null)
+            source = CreateSource();
+        // On failure registered stays false and the returned message uses the normalized display
+        // form from FormatHotKey.
+        if (!RegisterHotKey(source.Handle, HotKeyId, hotKeyCodes.Item1 | ModNoRepeat, hotKeyCodes.Item2))
+        {
+            return FormatHotKey(hotKey) + UiText.BcA();
+        }
+        registered = true;
+        return null;
     }
 
     // 快捷键字符串 → (modifiers, virtualKey)  的不变量语法解析器。
